Taking options off an action message does not put its button row back to the hidden state it starts in. Removing the positive and negative options one at a time leaves an empty row marked visible. Removing them all at once leaves it merely invisible, so it still takes part in the layout, even on a widget that never had an option. A removed option also keeps hold of the action it was given. The row should be fully gone whenever neither option is set, however that came about, and shown while at least one is. A removed action should be released.

The row that holds the two buttons has three states in practice, and which one it ends up in depends on the route taken rather than on what it contains. It starts as Gone, which the comment in RemoveAllOptions mentions. Both Set methods finish by making it Visible. RemoveAllOptions finishes by making it Invisible. The individual Remove methods do not touch it at all. So "no options" can mean Gone, Invisible or Visible, and nothing in the widget brings those back together.

The cause is that nobody owns the rule. Each method writes the visibility it thinks fits its own moment: the Set methods know a button has just appeared, so Visible is right, but a Remove method would have to ask about the other button before it could decide, and it does not. The comment in RemovePositiveOption even states the outcome, that the row stays visible after both options are removed one at a time.

One sequence shows it. Call SetPositiveOption("OK", a), then SetNegativeOption("Cancel", b), then RemovePositiveOption and RemoveNegativeOption. Today both buttons finish as Gone while the row is still Visible, because the last write to the row came from SetNegativeOption. With the rule in one place, the row stays Visible after the first removal, since the negative option is still set, and turns Gone after the second.

The second example is shorter and a bit odder. Take a fresh widget, whose row is Gone, and call RemoveAllOptions on it. There is nothing to remove, yet today the row moves from Gone to Invisible, so a call that should be a no-op leaves the widget worse off. Under the new rule neither option is set before or after, and the row remains Gone.

That second path is an ordinary one. InteractionActionMessageReceiver builds the widget from an activity, calls RemoveAllOptions on it, and also sets a negative and a positive option from its message info. Those calls keep their signatures, and a Set after a RemoveAllOptions still ends with the button and the row both Visible, so a message that has options probably looks just as it does now.

I should be careful about how much this hurts on screen. With both buttons Gone the row has no content, so its own height is probably very small or nothing. But a view that is Visible or Invisible still gets measured and placed by its parent, and any margin or divider the wrapper gives its children would be spent on it. Gone is the only state that takes it out of the layout, and it is the state the widget itself chose to begin with.

The smallest repair would be to change Invisible to Gone in RemoveAllOptions and add a check of the opposite button to each Remove method. I don't like that, because it leaves the row's state being decided in five methods, two of them holding mirrored conditions that are easy to get backwards. The present trouble comes from exactly that scattering, so I want one method that decides the row and have everything else call it.

The Set and Remove bodies for the positive and negative buttons are also the same code with the names swapped. If I route all of them through the row rule I have to touch every one anyway, so I fold each pair into a shared routine that takes the button and its handler field. The public methods stay as they are from the outside and become single calls. That way the two sides cannot drift apart, which matters when the rule is meant to be symmetrical.

For the question "is an option set?" I use the stored click handlers rather than the buttons' visibility. Either would work, but the handler is the thing that makes an option real: a button with no handler is not an option. For that to be reliable, the field has to be null whenever the option is absent, and at present it is not. Removing the positive option detaches the handler and leaves the field pointing at it, as the field's own summary says.

Clearing the field fixes a smaller problem at the same time. The handler is a lambda that captures the caller's action, so today a removed option keeps that action, and whatever the action captured, reachable for as long as the widget lives or until another Set replaces it. An action on a message widget may well capture an activity, so letting go at removal is the better behaviour. It also means a later Set no longer unsubscribes a handler that was already detached.

The handler fields are passed by ref, so order matters. When an option is shown, the new handler is written to the field before the row is evaluated, and when it is hidden the field is nulled first. Because ref aliases the field itself, the row check reads the updated value and not a stale copy. The lambda captures only the action parameter, never the ref parameter, which C# would not allow.

Several things must not shift. Setting an option twice still detaches the first handler before attaching the second, so a click runs only the latest action. The title is still assigned first. A null action is still accepted and still fails only when the button is clicked, because the lambda is created regardless and the handler is therefore non-null, so the row shows just as it does now. Removing an option that was never set still hides its button and attaches nothing.

RemoveAllOptions then needs no row handling of its own. It calls the two Remove methods in the same order, and the second one settles the row as Gone. An action that removes its own option while the click is running is fine too: the delegate being invoked is already held by the call in progress, so nulling the field does not disturb it. The header comment and the summary on the positive handler field both describe the old removal behaviour, so they have to be reworded as well.

A test should pin the row's visibility after each route: a fresh widget followed by RemoveAllOptions, both options removed singly in either order, and both removed together, all ending in Gone. It should also check that removing one of two options leaves the row Visible with the other button still clickable, and that setting an option after a removal shows it again and fires only the new action, exactly once per click.

@@ -3,7 +3,8 @@
  * negative and one positive, each bound to a caller-supplied action. The button styles are read
  * from XML attributes in the constructor, and the row is then built from them and inserted into
  * the base view's ContentWrapper. The row and both buttons start hidden. Set*Option calls replace
- * any earlier handler and show the row, and Remove* calls detach the handler and hide the button.
+ * any earlier handler and show the row. Remove* calls detach and release the handler and hide the
+ * button. The row is Gone whenever neither option is set, whichever calls led there.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -98,49 +99,25 @@
         public void RemoveAllOptions()
         {
             RemovePositiveOption();
+            // Each removal also settles the row, so it is Gone once this second call returns.
             RemoveNegativeOption();
-            // Invisible keeps the row's space in the layout, whereas the Gone state set at
-            // construction gives it no space.
-            mButtonLayout.Visibility = ViewStates.Invisible;
         }
 
         public void SetPositiveOption(string title, Action action)
         {
-            mPositiveButton.Text = title;
-
-            // Removing the previous handler means a click runs only the latest action. Calling
-            // this twice replaces the first action rather than adding a second.
-            if (mPositiveButtonClickHandler != null)
-            {
-                mPositiveButton.Click -= mPositiveButtonClickHandler;
-            }
-
-            // The handler is stored so it can be detached later. A null action throws only when
-            // the button is clicked.
-            mPositiveButtonClickHandler = (s, e) => action();
-            mPositiveButton.Click += mPositiveButtonClickHandler;
-
-            mPositiveButton.Visibility = ViewStates.Visible;
-            mButtonLayout.Visibility = ViewStates.Visible;
+            ShowOption(mPositiveButton, ref mPositiveButtonClickHandler, title, action);
         }
 
         public void RemovePositiveOption()
         {
-            if (mPositiveButtonClickHandler != null)
-            {
-                mPositiveButton.Click -= mPositiveButtonClickHandler;
-            }
-
-            // Only the button is hidden, so the row stays visible even after both options are
-            // removed one at a time.
-            mPositiveButton.Visibility = ViewStates.Gone;
+            HideOption(mPositiveButton, ref mPositiveButtonClickHandler);
         }
 
         private LinearLayout mButtonLayout;
         private AppCompatButton mPositiveButton;
         /// <summary>
-        /// This is null until the first SetPositiveOption call. Removing the option detaches the
-        /// handler but does not clear this field.
+        /// This is non-null only while the positive option is set. The negative handler follows the
+        /// same rule, and the visibility of the row is decided from the two of them.
         /// </summary>
         private EventHandler mPositiveButtonClickHandler;
         private AppCompatButton mNegativeButton;
@@ -148,28 +125,56 @@
 
         public void SetNegativeOption(string title, Action action)
         {
-            mNegativeButton.Text = title;
-
-            if (mNegativeButtonClickHandler != null)
-            {
-                mNegativeButton.Click -= mNegativeButtonClickHandler;
-            }
-
-            mNegativeButtonClickHandler = (s, e) => action();
-            mNegativeButton.Click += mNegativeButtonClickHandler;
-
-            mNegativeButton.Visibility = ViewStates.Visible;
-            mButtonLayout.Visibility = ViewStates.Visible;
+            ShowOption(mNegativeButton, ref mNegativeButtonClickHandler, title, action);
         }
 
         public void RemoveNegativeOption()
         {
-            if (mNegativeButtonClickHandler != null)
+            HideOption(mNegativeButton, ref mNegativeButtonClickHandler);
+        }
+
+        private void ShowOption(AppCompatButton button, ref EventHandler handler, string title, Action action)
+        {
+            button.Text = title;
+
+            // Removing the previous handler means a click runs only the latest action. Calling
+            // this twice replaces the first action rather than adding a second.
+            DetachHandler(button, ref handler);
+
+            // The handler is stored so it can be detached later. A null action throws only when
+            // the button is clicked.
+            handler = (s, e) => action();
+            button.Click += handler;
+
+            button.Visibility = ViewStates.Visible;
+            UpdateButtonLayoutVisibility();
+        }
+
+        private void HideOption(AppCompatButton button, ref EventHandler handler)
+        {
+            DetachHandler(button, ref handler);
+
+            button.Visibility = ViewStates.Gone;
+            UpdateButtonLayoutVisibility();
+        }
+
+        private static void DetachHandler(AppCompatButton button, ref EventHandler handler)
+        {
+            if (handler != null)
             {
-                mNegativeButton.Click -= mNegativeButtonClickHandler;
+                button.Click -= handler;
+
+                // Clearing the field releases the caller's action and marks the option as not set.
+                handler = null;
             }
+        }
 
-            mNegativeButton.Visibility = ViewStates.Gone;
+        private void UpdateButtonLayoutVisibility()
+        {
+            // The handler fields must be up to date before this runs. Gone, unlike Invisible,
+            // takes the empty row out of the layout altogether.
+            bool hasOption = mPositiveButtonClickHandler != null || mNegativeButtonClickHandler != null;
+            mButtonLayout.Visibility = hasOption ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
